Every cloud draws its random numbers from one static sequence, and that same object is handed out publicly. It is a plain framework Random, which does not tolerate two threads drawing at once. If one cloud is being set up on a loading thread while other code draws, the sequence can be damaged for good and return nothing but zeros, so every later random range collapses to its minimum until the game restarts. Drawing from the shared sequence, directly or through RandomBetween, should be safe from any thread. Existing callers should keep compiling and see the same ranges.

The static field random holds one plain System.Random for the whole class, and there are two ways to reach it. RandomBetween calls NextDouble on it, and the public Random property returns the object itself, so any code in the program can draw from it directly. Neither route does any locking. The summary on the field says the sequence is shared by every CloudPS, which is a sensible aim, but nothing makes that sharing safe.

System.Random is documented as not safe for concurrent use. On the .NET Framework it keeps a table and two indices in ordinary fields, and each draw advances both indices and writes back into the table. When two threads interleave in that step, the indices can end up equal. From then on each draw subtracts a table entry from itself, gets zero, stores zero and moves on, so the generator never recovers. The object is static, so the damage lasts as long as the process does.

The effect is easy to follow through the arithmetic in RandomBetween. Take min 4 and max 8.5. A healthy draw of 0.5 gives 4 + 0.5 * 4.5 = 6.25. Once the generator is stuck, NextDouble returns 0 and the same call gives 4 + 0 * 4.5 = 4, on that call and every one after it. Likewise, a caller asking the Random property for Next(4, 9) would get 4 each time. Nothing throws, so it would just look as though all the randomness had gone flat. With draws that exclude one another, the indices stay apart, a draw of 0.5 still gives 6.25, and later draws keep varying.

I know that the particle code constructs a CloudPS from a game and a content manager, and the file header says the lifetime is picked at random whenever settings are built. Building such objects on a loading thread is common in games, so overlapping draws are probably possible here, though whether this program does it today still has to be checked. The hazard is in the class either way: a public static object gives callers no hint that they must coordinate with each other.

The smallest remedy would be a lock inside RandomBetween, but that covers only half the problem. Code that goes through the Random property would still touch the same generator without the lock, and one unlocked user is enough to cause the damage. Exposing the lock object for callers to take would depend on every one of them remembering it. The protection has to live in the object that is handed out, so I put it in a private class derived from Random, which I call LockedRandom. The property keeps its type and existing calls keep compiling.

A generator per thread is the other obvious route, and I reject it. It would contradict the stated intent of one shared sequence, and it would change what the property means, since a reference saved on one thread and used on another would be unsafe again. On the .NET Framework, generators created close together without a seed also tend to start from the same clock value, so two threads could produce identical sequences.

LockedRandom has to override each public drawing method: both bounded forms of Next, the plain Next, NextBytes and NextDouble. Missing one would leave an open door to the same state. Each override takes the lock and calls its base method with the same arguments, so ranges and argument exceptions remain those of the framework class, and the lock is released if the base method throws. Newer runtimes have further drawing methods, so a move to one of them would mean extending this class. I also make the field readonly, so that a plain generator cannot be assigned in its place later.

The guarantee is per call. RandomBetween makes exactly one draw and the rest of its work is on its own arguments, so it needs no lock of its own. A caller that makes several draws in a row may find another thread's draws in between, which is harmless for an unseeded sequence but deserves a sentence on the property. The cost is one lock per draw, usually uncontended, which is small beside the work of setting up or drawing particles.

A test should start several threads that mix RandomBetween with direct calls on the property, wait for them all, and then check that further draws are not all zero and that RandomBetween(4, 8.5f) still varies and stays within its bounds. A race can pass by luck, so I would also check by reflection that the object behind the property overrides all five drawing methods. That check is deterministic and catches the likeliest regression.

@@ -1,7 +1,8 @@
 /*
  * Configures a large, slow smoke-cloud particle effect. Particles start 4000 to 8000 in size,
  * shrink to 500 to 2000, and drift at up to 50 per axis. Their lifetime is chosen at random each
- * time the settings are built.
+ * time the settings are built, from a random sequence that all clouds share and that any thread may
+ * draw from.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,10 +23,15 @@
         }
 
         /// <summary>
-        /// Static, so every CloudPS draws from this one shared sequence.
+        /// Static, so every CloudPS draws from this one shared sequence. A cloud may be set up on a
+        /// loading thread while other code draws, so the sequence does its own locking.
         /// </summary>
-        static Random random = new Random();
+        static readonly Random random = new LockedRandom();
 
+        /// <summary>
+        /// The shared sequence itself, safe to draw from on any thread. Each call is atomic; draws
+        /// made by other threads may fall between two calls.
+        /// </summary>
         public static Random Random
         {
             get { return random; }
@@ -37,6 +43,7 @@
         /// </summary>
         public static float RandomBetween(float min, float max)
         {
+            // One draw only, and random locks itself, so no further locking is needed here.
             return min + (float)random.NextDouble() * (max - min);
         }
 
@@ -73,5 +80,40 @@
             settings.SourceBlend = Blend.SourceAlpha;
             settings.DestinationBlend = Blend.DestinationAlpha;
         }
+
+        /// <summary>
+        /// A Random whose draws exclude one another. Two threads drawing from a plain Random at once
+        /// can damage its state so that it returns 0 from then on. Every public draw is overridden,
+        /// because a single unlocked one would be enough to cause that.
+        /// </summary>
+        private sealed class LockedRandom : Random
+        {
+            readonly object gate = new object();
+
+            public override int Next()
+            {
+                lock (gate) { return base.Next(); }
+            }
+
+            public override int Next(int maxValue)
+            {
+                lock (gate) { return base.Next(maxValue); }
+            }
+
+            public override int Next(int minValue, int maxValue)
+            {
+                lock (gate) { return base.Next(minValue, maxValue); }
+            }
+
+            public override void NextBytes(byte[] buffer)
+            {
+                lock (gate) { base.NextBytes(buffer); }
+            }
+
+            public override double NextDouble()
+            {
+                lock (gate) { return base.NextDouble(); }
+            }
+        }
     }
 }
